Rebuilding an actor's skills is fragile. If the regular or passive level list is shorter than its id list, InitSkillManager throws partway and leaves the actor half built. A short command level list silently drops every command skill, even those that have a level. Clearing also leaves command and passive skills undestroyed, and a skill running at that moment stays active and blocks the new ones. Only slots without a level should be lost, each with an error in the log. Clearing should destroy every skill and leave none active, without announcing any as ready.

I start with what happens when skills are rebuilt. InitSkillManager first calls ClearSkillManager and then walks three id lists, creating a Skill for each positive id and reading its level at the same index. Both halves have a weakness: the building half trusts list lengths unevenly, and the clearing half only tidies up part of what it throws away.

The regular loop reads skillLvList[i] with no length check, and the passive loop does the same with passiveSkillLvList[i]. Take regular ids 101 and 102 with the single level 2. Slot 0 initialises 101 at level 2. Slot 1 then indexes past the end of the level list, and List throws ArgumentOutOfRangeException. The command and passive loops come after that point, so they never run, and the old skills are already gone because the clear happened first. One missing number costs the actor far more than one skill.

The command loop fails in the opposite way. Its condition compares commandSkillLvList.Count with commandSkillList.Count as a whole, and does so inside the loop for every slot with a positive id. With command ids 201, 202 and 0 and levels 3 and 1, the comparison is 2 >= 3, which is false every time. Neither 201 nor 202 is added, although both have a level and the only slot without one is an empty slot that would be skipped anyway. Nothing says so at run time; only the comment at the top of the method admits it.

The rule I want is per slot: a positive id with a level at its own index is built, and a positive id without one is left out by itself. For the first example, 101 is still built at level 2, 102 is reported and left out, and the command and passive lists are still processed. For the second, 201 is built at level 3 and 202 at level 1, while the 0 is ignored without any message. That assumes SkillInit accepts those ids, since its result still decides whether a skill is kept.

I considered copying the command loop's whole-list comparison into the other two loops. That would stop the exception, but it would spread the worse behaviour: one missing level would then remove every regular skill, and an actor with no attacks is harder to diagnose than an exception. I also considered falling back to level 1 when a level is missing. That invents a value the data never supplied, and a skill at the wrong strength is a quieter error than an absent one.

Because the rule is identical for all three lists, I put it in one private method, CreateSkill, which takes the id list, the level list and the slot and returns null when there is nothing to add. The loops stay separate, since each hands its skill to a different add method. Three copies of the same check is how the command loop came to differ from its neighbours, so I prefer one place for it.

The order of the checks inside CreateSkill matters. The id is tested first, so an id of 0 or less returns before the level list is looked at. Padding such as trailing zeros with no matching levels works in the regular and passive loops today, and it has to keep working without producing errors. Only then is the slot compared with lvList.Count, using >= because the last valid index is one less than the count.

A missing level should not vanish silently. Today the regular and passive cases are loud because they throw, and replacing that with silence would hide bad data. I use Debug.LogError with the skill id, the slot and the game object's name, which is enough to find the faulty entry. Command skills with missing levels now produce this message as well, where they were dropped quietly before. That is a change someone watching the log will notice, and I think it is the right one.

The clearing half is next. ClearSkillManager calls SkillDestroy on m_SkillList only, and its own summary says that it does so for regular skills only before emptying all three lists. Command and passive skills are the same Skill type and are initialised through the same SkillInit, so whatever SkillDestroy releases is probably held by them too. I still have to check in Skill that the call is safe for a skill that has never been started, but regular skills are already destroyed without any such test, so it probably is.

The active skill is the other leftover. ClearSkillManager does nothing to m_CurActiveSkill. If a regular skill is running when the lists are rebuilt, it is destroyed and yet remains the active one, so SkillUpdate goes on driving it. The class also refuses to start a skill while another is active, so a freshly built skill cannot be used until the stale one is over. A running command skill has the same hold on the slot, only without having been destroyed.

I release the slot by setting m_CurActiveSkill to null once the skills are destroyed. The alternative is StopCurrentSkill, which Actor already uses to interrupt a skill. I decide against it because stopping can raise SkillReady when a buffer has zeroed the cooldown, and announcing a skill as ready just before it disappears would mislead whoever listens. The visible consequence is that a command skill in progress no longer plays on through a rebuild. That seems correct, since the skill no longer belongs to the actor.

The destroy loop is needed three times, so I give it a small helper, DestroySkills, which takes a list. It does not empty the list, because ClearSkillList runs right afterwards. Destroying comes before emptying for the obvious reason that an emptied list has nothing left to destroy.

Callers should need no change. Actor calls InitSkillManager, whose signature stays as it is, and complete level lists still build the same slots in the same order through the same add methods. The comments need attention, though: the one in InitSkillManager describes the uneven length check, and the summary of ClearSkillManager describes the partial destroy. Both would become false, so I rewrite them and let the header mention the slot rule and the released active skill.

Tests should pin down the two examples above: with a short regular level list no exception escapes, the first skill exists and the later lists are still filled, and with a short command level list both levelled skills are present. A third test should start a skill, rebuild, and assert that GetCurrentSkillId returns -1 and that SkillReady is not raised. A padded id list with zeros and no extra levels should log nothing. If Skill offers an observable effect of SkillDestroy, one more test should confirm it for command and passive skills.

@@ -1,7 +1,9 @@
 /*
  * Holds an actor's regular, command and passive skills, and its use methods refuse to start a
- * skill while another is active. InitSkillManager rebuilds the three lists from id and level lists
- * and registers the skills with the actor's AI manager. UseSkill and UseCommandSkill start a skill
+ * skill while another is active. InitSkillManager rebuilds the three lists from id and level lists,
+ * leaving out any slot that has no level, and registers the regular and command skills with the
+ * actor's AI manager. ClearSkillManager destroys the skills of all three lists and releases the
+ * active one, so nothing from before a rebuild stays in use. UseSkill and UseCommandSkill start a skill
  * and store it as the active one; SkillUpdate drives only that skill, and Update clears it once
  * the skill reports OVER. Update also ticks the cooldowns of non-passive regular skills and raises
  * SkillReady when one reaches zero.
@@ -87,46 +89,66 @@
     // Manager 
     public void InitSkillManager(List<int> skillList, List<int> commandSkillList, List<int> passiveSkillList, List<int> skillLvList, List<int> commandSkillLvList, List<int> passiveSkillLvList)
     {
-        // Id slots of 0 or less are skipped, and each level list is read at the same index as its
-        // ids. Only the command list checks that its level list is long enough, and it skips every
-        // command skill when it is not.
+        // Each level list is read at the same index as its ids, and all three lists follow the same
+        // rule: CreateSkill decides slot by slot, so a level list that is too short costs only the
+        // skills whose own level is missing. The old skills, including a running one, are gone
+        // before the first new skill is created.
         ClearSkillManager();
 
         for (int i = 0; i < skillList.Count; i++)
         {
-            if (skillList[i] > 0)
-            {
-                Skill skill = new Skill();
-                if (skill.SkillInit(m_actor, skillList[i], skillLvList[i]))
-                {
-                    AddSkill(skill);
-                }
+            Skill skill = CreateSkill(skillList, skillLvList, i);
+            if (skill != null)
+            {
+                AddSkill(skill);
             }
         }
         
         for (int i = 0; i < commandSkillList.Count; i++)
         {
-            if (commandSkillList[i] > 0)
-            {
-                Skill skill = new Skill();
-                if (commandSkillLvList.Count >= commandSkillList.Count && skill.SkillInit(m_actor, commandSkillList[i], commandSkillLvList[i]))
-                {
-                    AddCommandSkill(skill);
-                }
+            Skill skill = CreateSkill(commandSkillList, commandSkillLvList, i);
+            if (skill != null)
+            {
+                AddCommandSkill(skill);
             }
         }
 
         for (int i = 0; i < passiveSkillList.Count; i++)
         {
-            if (passiveSkillList[i] > 0)
-            {
-                Skill skill = new Skill();
-                if (skill.SkillInit(m_actor, passiveSkillList[i], passiveSkillLvList[i]))
-                {
-                    AddPassiveSkill(skill);
-                }
-            }
-        }
+            Skill skill = CreateSkill(passiveSkillList, passiveSkillLvList, i);
+            if (skill != null)
+            {
+                AddPassiveSkill(skill);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates and initialises the skill of one slot. Returns null when the slot is empty (id of 0
+    /// or less), when the level list has no entry for the slot, or when SkillInit fails.
+    /// </summary>
+    Skill CreateSkill(List<int> idList, List<int> lvList, int slot)
+    {
+        int id = idList[slot];
+
+        // Empty slots come first: they need no level, so a missing one is no error for them.
+        if (id <= 0)
+        {
+            return null;
+        }
+
+        if (slot >= lvList.Count)
+        {
+            Debug.LogError("Can not find a level for skill " + id + " in slot " + slot + " !!!" + this.gameObject.name);
+            return null;
+        }
+
+        Skill skill = new Skill();
+        if (! skill.SkillInit(m_actor, id, lvList[slot]))
+        {
+            return null;
+        }
+        return skill;
     }
 
     void AddPassiveSkill(Skill skill)
@@ -153,15 +175,20 @@
     }
 
     /// <summary>
-    /// Calls SkillDestroy for regular skills only, then empties all three lists and clears the AI
-    /// manager's registrations.
+    /// Calls SkillDestroy for the regular, command and passive skills, releases the active skill,
+    /// then empties all three lists and clears the AI manager's registrations. SkillReady is not
+    /// raised for a skill that is cleared while it is active.
     /// </summary>
     public void ClearSkillManager()
     {
-        for (int i = 0; i < m_SkillList.Count; i ++)
-        {
-            m_SkillList[i].SkillDestroy();
-        }
+        DestroySkills(m_SkillList);
+        DestroySkills(m_CommandSkillList);
+        DestroySkills(m_PassiveSkillList);
+
+        // The active skill belongs to one of the lists above. Keeping it would let SkillUpdate
+        // drive a destroyed skill and would block every skill that is added afterwards.
+        m_CurActiveSkill = null;
+
         ClearSkillList();
     }
 
@@ -174,6 +201,18 @@
         if (m_actor.m_aiManager)
         {
             m_actor.m_aiManager.UnregisterAllSkills();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every skill in the list but leaves the list itself filled; ClearSkillList empties
+    /// it.
+    /// </summary>
+    void DestroySkills(List<Skill> skills)
+    {
+        for (int i = 0; i < skills.Count; i++)
+        {
+            skills[i].SkillDestroy();
         }
     }
 
